A readiness run takes its settings on trust. A port list with an empty or mistyped entry only shows up as an exception once the run has begun, a blank server name goes straight to the test that needs it, and a negative threshold is accepted silently. A caller should be able to ask a settings object, before any run, what is wrong with its values and get back readable text naming each bad setting. Settings for switched-off MAPI or archiving tests should not be reported. Existing properties must keep accepting and returning what they do today.

The settings class is a set of plain auto-properties. Every value, however unusable, is stored as given and handed on, and nothing in the class can say whether the values make sense. The only hint is the comment on LocalPortsToTest, which admits that an empty entry makes the runner's int.Parse throw. That is a documented trap, and a caller has no means of checking for it short of repeating the parse.

The cost falls on whoever starts the run. The runner splits LocalPortsToTest on commas and builds its tests straight from the thresholds and host names, so a bad value surfaces either as an exception with no setting name in it or as a test judged against a meaningless limit. The installer pane also copies a datacenter host from its model into the shared settings, so at least one of these values comes from outside the code.

What I want is a question that the settings object can answer about itself: a public method, FindProblems, that returns one line of text per unusable value and an empty list when it finds none. It runs no test, changes no property and throws nothing for a bad value. A user interface can show the lines and a console host can print them, and each can decide for itself whether to go on.

The obvious alternative is to reject bad values in the setters. I decide against it because it changes what assignment does today: code that sets a blank host first and corrects it later would start throwing. It would also judge each value alone, although whether a blank SFTP server matters depends on ArchivingTestEnabled, which may be assigned afterwards. Setters also stop at the first fault, while a person fixing a configuration wants the whole set at once.

Another option is to tidy the port string quietly, dropping empty entries as it is stored. That would make the getter return something other than what was assigned, and it would hide a typing mistake that may well stand for a missing port. Reporting the entry leaves the string alone and puts the choice with the caller.

For ports I split on the comma and use int.TryParse without extra arguments, because it accepts the same text as the int.Parse named in the comment. An entry such as " 8000" with a leading blank is therefore fine in both. On top of that I require the range 1 to 65535, since int.Parse is content with numbers that no TCP port can have. A null string gets its own message and an early return, because there is nothing to split.

Take "10709,,8000". Under the present lines the property stores it without complaint, and the empty middle entry makes the later parse throw. With the check, the list holds exactly one line: LocalPortsToTest has '', which is not a port from 1 to 65535. The entries 10709 and 8000 pass. Now take "10709,80000". Today both entries parse, so 80000 goes through as a number and nothing objects at that stage; the check reports '80000' in the same wording. An entirely empty string splits into one empty entry, so it is reported as well.

For thresholds the rule is simply that they may not be negative. Zero stays acceptable, because a caller may reasonably use it to mean that there is no lower limit, and I do not want to call a deliberate choice a fault. With MinMemorySizeInMB at -1, the present property just holds -1, while the check says that MinMemorySizeInMB must be 0 or more, but is -1. MinCpuClockSpeedInMHz is a double, so NaN is possible too; I write the comparison as a negated "at least zero", which catches NaN where a plain "less than zero" would let it through.

Host names are checked only for being null, empty or white space. It is tempting to validate the syntax, but whether the communication test tolerates a port suffix or something similar still has to be checked, and a false alarm on a working value would be worse than a missed oddity. The datacenter host is always checked. The SFTP server is checked only while ArchivingTestEnabled is true, which matches the condition the runner puts on that test. In the same way, the three Exchange MAPI version parts are skipped when MapiTestsEnabled is false.

I leave MapiProfilesToTest out. What counts as a usable profile list depends on the code that consumes it, and I would be guessing at a rule. The same caution applies to the console size, where zero may be a meaningful value. It is better for the method to be quiet about these than to claim knowledge the class does not have, and a check can join the others once the rule is known.

For layout, I put each group's check directly below the properties it covers, so that someone adding a threshold sees the place where it should be verified. FindProblems and the two small helpers for negative and blank values go at the end of the class. Free disk space joins CPU speed and memory, since all three are machine minimums. The class needs System.Collections.Generic for the list, and the opening comment should mention the new ability. The comment on LocalPortsToTest stays true, because the runner still parses as before.

Tests should pin down the two port strings above, a null port string, and a list with a blank after the comma, which must come back clean. They should also cover -1 and NaN for the clock speed, zero for a threshold, and a blank SFTP server with archiving on and then off. One case should combine several faults and expect a line for each, which guards against an early exit. Finally, the shared Default should yield an empty list, and reading LocalPortsToTest after the check should return the very string that was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the thresholds, target hosts and feature switches that the readiness runner reads, with a
  * shared Default instance that is built lazily and used when no settings are passed.
+ * A settings object can also list which of its own values are unusable before a run is started.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELLERA.ReadinessLib
 {
@@ -73,16 +75,46 @@
         public short MinMsiInstallerMajorVersion { get; set; }
         public short MinMsiInstallerMinorVersion { get; set; }
 
+        private void AddMsiInstallerProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "MinMsiInstallerMajorVersion", MinMsiInstallerMajorVersion);
+            AddIfNegative(problems, "MinMsiInstallerMinorVersion", MinMsiInstallerMinorVersion);
+        }
+
         /// <summary>
         /// Comma-separated port numbers that the runner parses with int.Parse; an empty entry, as
         /// in "10709,,8000", makes that parse throw.
         /// </summary>
         public string LocalPortsToTest { get; set; }
 
+        private void AddLocalPortProblems(List<string> problems)
+        {
+            if (LocalPortsToTest == null)
+            {
+                problems.Add("LocalPortsToTest is not set.");
+                return;
+            }
+
+            // TryParse accepts the same text as the runner's int.Parse, blanks around a number included.
+            foreach (string entry in LocalPortsToTest.Split(','))
+            {
+                int port;
+                if (!int.TryParse(entry, out port) || port < 1 || port > 65535)
+                    problems.Add(string.Format("LocalPortsToTest has '{0}', which is not a port from 1 to 65535.", entry));
+            }
+        }
+
         public string MapiProfilesToTest { get; set; }
 
         public double MinCpuClockSpeedInMHz { get; set; }
         public int MinMemorySizeInMB { get; set; }
+
+        private void AddHardwareProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "MinCpuClockSpeedInMHz", MinCpuClockSpeedInMHz);
+            AddIfNegative(problems, "MinMemorySizeInMB", MinMemorySizeInMB);
+            AddIfNegative(problems, "MinFreeDiskSpaceInMB", MinFreeDiskSpaceInMB);
+        }
         
         public string BinaryReportSearchPattern { get; set; }
         public string BinaryReportCompanyNameSearchPattern { get; set; }
@@ -95,6 +127,14 @@
 
         public string TelleraSftpServer { get; set; }
 
+        private void AddHostProblems(List<string> problems)
+        {
+            AddIfBlank(problems, "TelleraDatacenterHost", TelleraDatacenterHost);
+
+            if (ArchivingTestEnabled)
+                AddIfBlank(problems, "TelleraSftpServer", TelleraSftpServer);
+        }
+
         public int ConsoleWidth { get; set; }
         public int ConsoleHeight { get; set; }
 
@@ -105,6 +145,16 @@
 		public int MinExchangeMapiMinorVersion { get; set; }
 		public int MinExchangeMapiBuildVersion { get; set; }
 
+		private void AddExchangeMapiProblems(List<string> problems)
+		{
+			if (!MapiTestsEnabled)
+				return;
+
+			AddIfNegative(problems, "MinExchangeMapiMajorVersion", MinExchangeMapiMajorVersion);
+			AddIfNegative(problems, "MinExchangeMapiMinorVersion", MinExchangeMapiMinorVersion);
+			AddIfNegative(problems, "MinExchangeMapiBuildVersion", MinExchangeMapiBuildVersion);
+		}
+
 		/// <summary>
 		/// ArchivingTestEnabled switches the SFTP, SMTP and POP3 tests, and PowerShellTestEnabled
 		/// and MapiTestsEnabled switch their own tests in the software group.
@@ -112,5 +162,36 @@
 		public bool ArchivingTestEnabled { get; set; }
 		public bool PowerShellTestEnabled { get; set; }
 		public bool MapiTestsEnabled { get; set; }
+
+		/// <summary>
+		/// Checks the current values without running any test and returns one line of text per
+		/// problem; the list is empty when none is found. The SFTP server and the MAPI version
+		/// are checked only while their tests are enabled.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddMsiInstallerProblems(problems);
+			AddLocalPortProblems(problems);
+			AddHardwareProblems(problems);
+			AddHostProblems(problems);
+			AddExchangeMapiProblems(problems);
+
+			return problems;
+		}
+
+		private static void AddIfNegative(List<string> problems, string settingName, double value)
+		{
+			// Negated comparison, so that NaN is reported as well.
+			if (!(value >= 0))
+				problems.Add(string.Format("{0} must be 0 or more, but is {1}.", settingName, value));
+		}
+
+		private static void AddIfBlank(List<string> problems, string settingName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				problems.Add(string.Format("{0} is not set.", settingName));
+		}
 	}
 }
